When every item of a request conflict has been resolved by primary key substitution, the request filtering step still passes that conflict on, with an empty item list. Later solving steps then receive a conflict that has nothing left to decide, as though it were still open. Such a conflict should be left out of the filtered result, whether or not any resolutions were supplied, and the caller's object should keep its items. Conflicts that still have open items, and conflicts that had no items to begin with, must come through as they do today.

GetFiltered narrows the conflicts in two ways. It drops whole conflicts that already have a valid resolution, and it strips the items resolved by primary key substitution out of the conflicts that remain. The first rule decides about conflicts, the second only about items, and nothing connects them. The final projection assigns the stripped list to vc.Conflict.ConflictItems and returns vc whatever that list contains, so a conflict can lose its last item and still be returned.

That is the gap. An item resolved by substitution needs no further answer, so a conflict made up only of such items needs none either. It is as settled as one matched by a resolution, yet it stays in the result with nothing inside it. Later steps probably treat each entry in RequestConflicts as work to do, and an empty shell gives them no way to tell that the work was finished rather than never described.

Take a conflict with two items, both marked PrimaryKeySubstitution, and pass null for the resolutions. Today the returned list has one entry, and its ConflictItems is an empty list. With the new loop, remainingItems has a Count of 0 while the conflict still holds its two items, so IsSolvedBySubstitution is true, the conflict is skipped and the returned list is empty. Now take a conflict with three items, one of them substituted. Both versions return it with the two open items, because remainingItems has a Count of 2 and the check is false.

The tempting shortcut is to keep the projection and add a filter for non-empty item lists behind it. That goes too far, because it would also discard conflicts that arrive with no items at all. Such a conflict may well describe a problem that is identified by its solving type and key alone, and nothing here says it is resolved. So the check has to compare before and after: no items remain, and there were some to start with. A conflict with an empty list from the outset fails the second half and is returned, as it is now.

That comparison also dictates the order of work. The original items must still be in place when the question is asked, so the remaining items are computed first, the check runs next, and the assignment comes last and only for conflicts that are kept. A Select that assigns cannot also leave an element out, and moving the assignment into a Where predicate would hide a side effect in a filter. A plain foreach with a continue states the sequence openly, which is why I prefer it to a longer LINQ chain.

One consequence is visible to anyone holding the same conflict objects. Today a fully substituted conflict has its item list replaced with an empty one; after this it keeps its list, since it is skipped before the assignment. I think that is the better result. It matches how conflicts dropped for a matching resolution are treated, as those never reach the assignment either. It also makes the filter repeatable: if the list were emptied, a second pass over the same object, or a second reference to it in the same input, would look like a conflict that never had items and would be let through. Surviving conflicts are still modified in place, as before.

The new rule does not depend on resolutions. It sits after the optional resolution filter, so it applies equally when that filter is skipped because the set is null or empty. This makes the comment at the top of GetFiltered wrong, since it says that every non-null conflict is kept in that case. I correct it, and extend the XML summary and the file header, because for substitution both describe only the removal of items. The method's signature, its List return type and the order of the surviving conflicts stay as they are.

Tests should pin down the boundary between the two kinds of empty conflict. A conflict with only substituted items must be absent from the result and must still hold its items afterwards; a conflict that starts with an empty list must be present. A mixed conflict should come back as the same instance with only its open items. I would run the fully substituted case with null and with empty resolutions, and also place the same instance in the input twice, which should return nothing for either occurrence.

What still has to be checked is whether any later step counts on seeing the emptied conflicts, for example to report that substitution took care of them. It seems unlikely, as the entry carries no items by then, but the consumers of RequestConflicts deserve a look before this goes in.

@@ -1,9 +1,10 @@
 /*
  * Chain step that trims the request conflicts: conflicts whose solving type and conflict key
  * already have a valid resolution are dropped, and inside each remaining conflict the items
- * resolved by primary key substitution are removed. Entries that are null or have no Conflict are
- * dropped first. Surviving conflicts are changed in place, since their ConflictItems lists are
- * replaced.
+ * resolved by primary key substitution are removed. A conflict that loses all its items this way
+ * is dropped too, while a conflict that arrives without items is kept. Entries that are null or
+ * have no Conflict are dropped first. Surviving conflicts are changed in place, since their
+ * ConflictItems lists are replaced; dropped conflicts are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,13 @@
     /// <summary>
     /// Validation conflicts for what resolutions have been chosen will be removed from given collections.
     /// Conflict items resolved by primary key substitution will be removed from given collections.
+    /// Validation conflicts whose items were all resolved that way will not be returned and keep their items.
+    /// Validation conflicts that had no items to begin with will still be returned.
     /// </summary>
     public List<ValidationConflict> GetFiltered(IEnumerable<ValidationConflict>? validationConflicts, IEnumerable<ValidationResolution>? resolutions)
     {
-        // A null input yields an empty list; a null or empty resolution set skips the resolution
-        // filter and keeps every non-null conflict.
+        // A null input yields an empty list; a null or empty resolution set skips only the
+        // resolution filter, so conflicts fully solved by substitution are dropped in any case.
         validationConflicts ??= [];
 
         IEnumerable<ValidationConflict> filteredConflicts = validationConflicts.Where(vc => vc?.Conflict != null);
@@ -44,14 +47,24 @@
             filteredConflicts = filteredConflicts.Where(vc => !IsConflictResolved(vc, resolutions));
         }
 
-        // This projection assigns to vc.Conflict.ConflictItems, so the caller's conflict objects
-        // are modified rather than copied.
-        return filteredConflicts.Select(vc =>
+        List<ValidationConflict> openConflicts = [];
+
+        foreach (ValidationConflict validationConflict in filteredConflicts)
         {
-            vc.Conflict.ConflictItems = GetFilteredConflictItems(vc.Conflict);
+            List<ConflictItem> remainingItems = GetFilteredConflictItems(validationConflict.Conflict);
 
-            return vc;
-        }).ToList();
+            // Has to run before the assignment below, while the conflict still holds its original items.
+            if (IsSolvedBySubstitution(validationConflict.Conflict, remainingItems))
+            {
+                continue;
+            }
+
+            // The caller's conflict objects are modified here rather than copied.
+            validationConflict.Conflict.ConflictItems = remainingItems;
+            openConflicts.Add(validationConflict);
+        }
+
+        return openConflicts;
     }
 
     private List<ConflictItem> GetFilteredConflictItems(Conflict conflict)
@@ -61,6 +74,15 @@
         return conflict.ConflictItems
             .Where(i => i.ResolutionType != ItemResolutionType.PrimaryKeySubstitution)
             .ToList();
+    }
+
+    private bool IsSolvedBySubstitution(Conflict conflict, List<ConflictItem> remainingItems)
+    {
+        ArgumentNullException.ThrowIfNull(conflict);
+        ArgumentNullException.ThrowIfNull(remainingItems);
+
+        // A conflict that never had any items was not solved by substitution, so it does not count.
+        return remainingItems.Count == 0 && conflict.ConflictItems.Any();
     }
 
     private bool IsConflictResolved(ValidationConflict validationConflict, IEnumerable<ValidationResolution> resolutions)
